The release notes view model always loads its complete version history. A screen that only wants to present the latest few releases, such as a short "what's new" page, has to receive everything and trim it itself. Let whoever creates the view model say how many of the most recent versions it should show. The newest releases must be the ones kept, in their present order, and a limit that leaves nothing to show should be refused straight away. Creating it without a limit, as the settings do today, must keep loading every version.

The need comes from how LoadVMAsync fills the collection. It runs GetNotes once through Task.Run and passes the entire result to Notes.AddRange. Nothing between those two steps can choose a part of the history, and the only constructor takes no arguments and does no setup. Its summary also says that initData and ct are not consulted, so a caller has no way at all to ask for less than everything.

For the full settings page that is the right behaviour. It is awkward for a screen that only wants the latest releases, because that screen would have to wait until Notes is filled and then remove entries from it, possibly after a view has already bound to them. The choice belongs where the entries are put into Notes, since that is the last point before anyone else sees them.

I express the limit as a number of version entries, counted from the top. The comment on LatestInteractiveReleaseNotes speaks of the first entry in GetNotes and of a new entry going in at the top, so the head of the list is where the newest releases sit. Taking the first few entries therefore keeps the most recent ones without sorting, and the order stays as GetNotes gives it. The limit counts whole versions, not sections or note lines, so a version that is kept keeps all of its content.

A limit based on a version, such as everything after the last version the user has seen, looks attractive but rests on weaker ground. It would need a reliable version on every entry, and I would have to check that before building on it. LatestInteractiveReleaseNotes does not help either: it is a single mutable string, and its own comment says it is not linked to the list. A count needs nothing but the order of the entries.

Reading the limit from initData is the other route the signature suggests. INavigationParameter is shared with the navigation code, though, so putting a release notes setting into it would probably mean a new parameter type and a cast inside LoadVMAsync. A constructor argument is more direct and is fixed before loading starts. The settings view model creates this class with new ReleaseNotesViewModel(), so I keep the parameterless constructor and put the limit in a second one. That existing call still compiles and still means no limit.

Inside the class the limit is a nullable int, _maxEntries, which stays null when the parameterless constructor runs. Null says "every entry" plainly, while zero or int.MaxValue would be a special number that the next reader has to decode. The field is readonly, which matters because it is read on the worker thread: it is set once during construction and cannot change while a load is under way.

Suppose GetNotes returns ten entries. Under the present lines a load adds all ten to Notes, whoever asks. Under the new lines new ReleaseNotesViewModel() still adds those ten, because GetNotesToShow returns the result of GetNotes untouched when _maxEntries is null. With new ReleaseNotesViewModel(3) the load adds the first three, in the same order. With a limit of 50 it adds all ten, since Take simply stops at the end of the list and a generous limit is not an error.

Zero and negative limits need a decision, because Take would quietly give an empty sequence and the page would look as if loading had failed. The new constructor throws ArgumentOutOfRangeException for anything below one, so the mistake shows where the view model is created and not later as a blank screen. The smallest accepted value, 1, shows just the newest release.

Threading needs some care. Take is lazy, so returning its result directly from the Task.Run lambda would leave the last enumeration to AddRange on the caller's context. The comment in LoadVMAsync wants construction kept off that thread, so GetNotesToShow copies the limited part into a list before it returns. The whole tree is still built before it is cut, which wastes a little work, but it leaves GetNotes as one plain list that is easy to extend. This needs System.Linq. Repeated loads keep their present behaviour of adding on top of what Notes already holds, only now by at most the limit each time, and the summary has to say so. The class summary's claim of no instance state also stops being true and needs mending.

A test should pin down that the parameterless constructor loads as many entries as before, that a limit of 3 gives the first three of that full list in the same order, and that a limit larger than the history gives the full list. It should also check that 0 and -1 throw at construction while 1 is accepted. Checking the count after a second load on a limited instance would fix the additive behaviour as well.

@@ -5,10 +5,12 @@
  * before adding it to the inherited Notes collection. All text comes from the wording members. The
  * only note that takes a link is the v60r8 entry, which gets its link from BelneRelWebNavigator.
  * Nothing is read from disk or the network here; adding a release means editing the list in
- * GetNotes.
+ * GetNotes. A limit given to the constructor keeps only the first version entries of that list,
+ * which are the most recent ones; without a limit every entry is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BatMobile.Skeleton.Navigation;
@@ -18,8 +20,9 @@
 namespace BatMobile.SkeletonImpl.Settings
 {
     /// <summary>
-    /// Keeps no instance state of its own; the collection it fills, Notes, and the loading entry
-    /// point come from ReleaseNotesViewModelBase.
+    /// The only instance state kept here is the optional limit on version entries, which is fixed
+    /// at construction. The collection it fills, Notes, and the loading entry point come from
+    /// ReleaseNotesViewModelBase.
     /// </summary>
     public class ReleaseNotesViewModel : ReleaseNotesViewModelBase
     {
@@ -31,9 +34,31 @@
         public static string LatestInteractiveReleaseNotes = "14.2.0";
 
         /// <summary>
-        /// No setup is done here, and the list is empty until LoadVMAsync runs.
+        /// Highest number of version entries that one load adds to Notes, counted from the top of
+        /// the list in GetNotes. Null means that there is no limit.
+        /// </summary>
+        private readonly int? _maxEntries;
+
+        /// <summary>
+        /// No setup is done here, and the list is empty until LoadVMAsync runs. Every version entry
+        /// is then loaded.
         /// </summary>
         public ReleaseNotesViewModel() {}
+
+        /// <summary>
+        /// Shows only the maxEntries most recent version entries, each with all of its sections. A
+        /// limit above the number of entries shows them all. A limit below one would leave the page
+        /// empty, so it is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public ReleaseNotesViewModel(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "At least one version entry must be shown.");
+            }
+
+            _maxEntries = maxEntries;
+        }
 
         /// <summary>
         /// Returns a newly built list on every call and keeps no state of its own, so it can be
@@ -424,9 +449,10 @@
         }
 
         /// <summary>
-        /// initData and ct are not consulted. The work is one Task.Run of GetNotes, followed by a
-        /// single AddRange. This method does not clear Notes first, so each call adds the full set
-        /// of entries on top of whatever Notes already holds.
+        /// initData and ct are not consulted. The work is one Task.Run of GetNotesToShow, followed
+        /// by a single AddRange. This method does not clear Notes first, so each call adds the
+        /// entries to show, all of them or as many as the limit allows, on top of whatever Notes
+        /// already holds.
         /// </summary>
         protected override async Task LoadVMAsync(INavigationParameter initData, CancellationToken ct = default(CancellationToken))
         {
@@ -435,7 +461,24 @@
             // Notes is filled from that context and not from the worker thread. An exception
             // thrown while building the tree, for example a ReleaseNotes member failing to load,
             // surfaces here through the await, and in that case nothing is added to Notes.
-            Notes.AddRange(await Task.Run(() => GetNotes()));
+            Notes.AddRange(await Task.Run(() => GetNotesToShow()));
+        }
+
+        /// <summary>
+        /// Returns the entries of GetNotes that this instance shows, in the same order: all of them
+        /// without a limit, otherwise the first _maxEntries.
+        /// </summary>
+        private IEnumerable<TitledItemsViewModel<TitledItemsViewModel<ReleaseNoteViewModel>>> GetNotesToShow()
+        {
+            var notes = GetNotes();
+            if (_maxEntries == null)
+            {
+                return notes;
+            }
+
+            // Take is lazy; ToList finishes the work here, on the worker thread, and not later
+            // inside AddRange.
+            return notes.Take(_maxEntries.Value).ToList();
         }
     }
 }
